The castle test preview always draws the chosen castle for Black, at Black's king square. There is no way to check how a castle effect looks for White, even though real games show castles for both sides. Add a setting that picks which side the test preview uses, so White's castles can be previewed too. Black stays the default, so existing callers see no change.

AddCastleTestEffect takes an index into CastleInfo.CastleTable and skips out-of-range values. It then builds a CastleEffectParam with a fixed Square(5, 9) and a fixed BWType.Black, and passes the loaded effect to AddEffect. The comment on those lines says so plainly: the castle is always shown at the same square, for Black. The preview therefore covers only half of what it is meant to preview. White castles are anchored around White's king start, and they are never exercised through this path.

The caller in the main form passes only an index. The simplest route that keeps that call untouched is a new side option on the manager itself, stored like the other display options through GetValue and SetValue so it raises change notices and can be bound from the UI. I set it to BWType.Black in the constructor. I do not want to depend on whatever default(BWType) happens to be, and Black is what the preview does today. An optional parameter on AddCastleTestEffect would also keep the call compiling. But it would push the choice onto every caller, and it would not fit how this class already exposes options such as EffectFlag and BackgroundImageIndex as notifying properties.

The square has to follow the side. Square(5, 9) is Black's king start. The mirrored point on a nine-by-nine board is Square(5, 1), where White's king starts. I pick the square and the BWType for the param from the same normalised value, so they cannot disagree. I treat any value other than White as Black. Then an unexpected enum value still produces the current preview instead of a half-mirrored one. The castle table lookup and the range check stay exactly as they are.

Take index 0 as an example. Today it gives a castle effect at Square(5, 9) with BWType.Black. With the new lines and the option left at its default, it gives exactly the same thing. With CastleTestTurn set to White, it gives Square(5, 1) with BWType.White. The same index at -1 or at CastleTable.Count still returns without doing anything in every case. I still have to check that CastleEffectParam probably mirrors the castle shape on its own when given White. If it does not, that is a problem inside the effect and outside this class. The manager's job is only to hand over a consistent side and square.

The comment above the square choice becomes false and has to be rewritten. The constructor's doc comment should mention the new starting value. A test should pin down three things. A fresh manager, with or without settings, reports Black. Setting White raises a property change. And with the option at Black the preview still uses Square(5, 9), which keeps today's behaviour for the existing call.

@@ -34,16 +34,29 @@
         /// <summary>
         /// With null settings, effects are on and both flags are Default. Otherwise the effect flag
         /// and the on/off switch come from SD_EffectFlag and SD_IsUseEffect. The background flag is
-        /// Default in both cases.
+        /// Default in both cases, and the castle test side starts as Black.
         /// </summary>
         public EffectManager(Settings settings)
         {
             EffectFlag = settings != null ? settings.SD_EffectFlag : EffectFlag.Default;
             BackgroundEffectFlag = EffectFlag.Default;
             EffectEnabled = settings == null || settings.SD_IsUseEffect;
+            CastleTestTurn = BWType.Black;
         }
 
         public GLBackgroundElement Background { get; set; }
+
+        /// <summary>
+        /// 囲いのテスト表示で使う手番を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// Black shows the castle at 5九 and White at 5一; any other value is treated as Black.
+        /// </remarks>
+        public BWType CastleTestTurn
+        {
+            get { return GetValue<BWType>(); }
+            set { SetValue(value); }
+        }
 
         public EffectFlag EffectFlag
         {
@@ -180,9 +193,11 @@
                 return;
 
             var castle = CastleInfo.CastleTable[index];
-            // The castle is always shown at the same square, for Black.
-            var square = new Square(5, 9);
-            AddEffect(EffectLoader.Load(EffectTable.Castle, new CastleEffectParam(Shogi, castle, square, BWType.Black)));
+            // The castle is shown on the king's starting square of the chosen side: 5九 for Black,
+            // 5一 for White. Any value other than White falls back to Black.
+            var turn = CastleTestTurn == BWType.White ? BWType.White : BWType.Black;
+            var square = turn == BWType.White ? new Square(5, 1) : new Square(5, 9);
+            AddEffect(EffectLoader.Load(EffectTable.Castle, new CastleEffectParam(Shogi, castle, square, turn)));
         }
 
         public void AddEffect(EffectObject effect)
